An icon whose rarity frame has been hidden with InactiveSelfActiceFlame gets the frame back as soon as it is given an item again through setItem. Hiding therefore only holds if it is the very last call, which is easy to get wrong when an icon is reused. Once hidden, the frame should stay hidden on that icon whatever item it shows afterwards; icons that never hide it should look as they do now.

InactiveSelfActiceFlame walks the seven entries frame_0 to frame_6 and switches each one off, and that is all it does. Nothing on the icon records that the frame is meant to be gone. setItemRare walks the same seven entries and switches on the one whose index equals _rare + 1, without any way of knowing about an earlier request to hide. It is probably run on every setItem, since that is where a new rarity comes from, so the last of the two calls wins.

Take an icon with its frames hidden that then receives an item of rarity 2. Today the loop in setItemRare reaches cnt 3, finds that 2 + 1 equals 3 and activates frame_3, so the frame returns. With the hidden state remembered, the wanted index becomes -1, which no cnt from 0 to 6 matches, and all seven stay off. For an icon that was never hidden, rarity 2 still gives index 3 and frame_3 still shows; rarity -1 still gives frame_0, and a rarity of 6 gives index 7 and still shows nothing.

I keep the state in a private bool on the icon, set by InactiveSelfActiceFlame and read by setItemRare. Asking each caller to hide the frame again after every setItem would leave the trap in place. Working the state out from the frame objects would not be reliable either, because a rarity outside -1 to 5 also leaves all seven inactive, and such an icon should show a frame again when it gets an ordinary item. Both methods now need the same loop with a different wanted index, so I put it in one small helper that activates a single frame, or none for an index that matches nothing.

The change a caller can notice is that setItem no longer works as a way to bring a hidden frame back. The one caller I know of that hides frames, the item and orb window, does it as its last step after setItem, so it gets the same picture as before. The shop calls setItem but never hides the frame, so its icons keep theirs. Any other caller that hides the frame and relies on setItem to restore it would still have to be checked, though that seems an unlikely thing to want from a method with this purpose. I state the lasting effect in a comment on InactiveSelfActiceFlame.

A test should hide the frames, set an item with a rarity from -1 to 5 and expect all seven objects inactive, then repeat with a second item of another rarity. A second test should use an icon that is never hidden, go through rarities -1, 2, 5 and 6, and expect frame_0, frame_3, frame_6 and no frame. It is also worth checking that hiding one icon leaves another icon's frame alone, since the flag belongs to the instance.

@@ -14,6 +14,8 @@
 	private GameObject		selfIcon;
 	private GameObject		selfParts;
 	private Hashtable		FrameObject;
+	// Set once the frame has been hidden on request; it then stays hidden for every later item.
+	private bool			frameHidden;
 
 	public ItemIcon(int _itemID) {
 		Debug.Log(">>>CreateItemIcon!!");
@@ -86,15 +88,20 @@
 
 	private void setItemRare(int _rare) {
 		Debug.Log(">>>setItemRare");
+		// Frame index is rarity + 1: rarity -1 shows frame_0, rarity 5 shows frame_6, and a
+		// rarity outside -1–5 hides all frames.
+		int frame = _rare + 1;
+		if( frameHidden ) {
+			frame = -1;
+		}
+		showFrame(frame);
+	}
+
+	// Shows only the frame with the given index; an index outside 0–6 hides all frames.
+	private void showFrame(int _frame) {
 		for(int cnt = 0 ; cnt <= 6 ; cnt ++ ){
 			GameObject obj = FrameObject["frame_" + cnt] as GameObject;
-			// Frame index is rarity + 1: rarity -1 shows frame_0, rarity 5 shows frame_6, and a
-			// rarity outside -1–5 hides all frames.
-			if( _rare + 1 == cnt) {
-				obj.SetActive(true);
-			} else {
-				obj.SetActive(false);
-			}
+			obj.SetActive(cnt == _frame);
 		}
 	}
 
@@ -128,10 +135,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the rarity frame of this icon. It stays hidden when setItem is called afterwards.
+	/// </summary>
 	public void InactiveSelfActiceFlame() {
-		for(int cnt = 0 ; cnt <= 6 ; cnt ++ ){
-			GameObject obj = FrameObject["frame_" + cnt] as GameObject;
-			obj.SetActive(false);
-		}
+		frameHidden = true;
+		showFrame(-1);
 	}
 }
